Orders can be linked into OCO lists and OSO parent and child trees, but the order contract offers no way to walk those links. Every caller that needs the top of an OSO tree, all orders below one, or the other members of an OCO group has to write its own loops. Each loop has to handle missing lists, null entries and accidental cycles, and it is easy to hang on a bad parent chain. Shared, read-only helpers are wanted for these three questions, working on any order implementation without changing existing implementers or callers.

The interface describes an order and exposes its links as raw data. `OCO` is a `LinkedList<IOrderInfo>` of sibling orders, `OSOParent` is a single reference up the tree, and `OSOChildren` is an `IEnumerable<IOrderInfo>` going down. The header comment says orders can be linked this way, but nothing in the contract answers the usual questions. Which order heads this OSO tree? Which orders sit anywhere beneath this one? Which other orders share this one's OCO group? Every consumer must re-derive those answers from the raw properties. Because the properties are plain settable references, nothing stops a parent chain from looping back on itself. A naive `while (o.OSOParent != null)` would then never end.

My first thought is to add members such as a root property or a descendants method to the interface itself. That would break every existing implementation of `IOrderInfo`, and there are implementers elsewhere in the program that I should not have to touch. The file targets types like `BindingList` and `ISynchronizeInvoke`, which suggests a framework where default interface members are probably not available. A static class of extension methods in the same namespace and file gives callers `oi.GetOSORoot()` syntax. It only reads members the interface already declares, so implementers and existing callers compile exactly as before. Code that takes an `IOrderInfo` for spread creation or validation keeps working unchanged.

I plan three helpers. `GetOSORoot` climbs `OSOParent` until it is null. It keeps a `HashSet` of visited orders and stops as soon as the next parent has already been seen, so a cycle ends the walk instead of hanging it. `GetOSODescendants` walks depth first with an explicit stack rather than recursion, so a deep tree cannot overflow the call stack. It pushes children in reverse so they come out in their listed order. It skips null children and null child sequences, and it adds every order to the visited set at push time. A child reachable twice is then returned once, and a child pointing back up the tree does not loop. The start order is in the set from the beginning and is never yielded. `GetOCOSiblings` returns the OCO members other than the order itself, with null entries dropped. It returns an empty sequence when `OCO` is null.

For the OCO helper I compare against the order itself with `ReferenceEquals` rather than `Equals`. The OCO list most likely contains the very instance that owns it. An implementation that overrides `Equals` to compare, say, `OrderId` must not hide a genuinely different sibling that happens to carry the same id. The visited sets use the default comparer, which for these implementations is probably reference equality. I note that assumption rather than invent a comparer the standard library of that framework does not offer. The sibling list is materialised with `ToList()`, so later changes to the linked list do not affect a result the caller already holds. The descendants walk stays lazy, which suits callers that only need the first match.

Take order A whose `OSOParent` is B, with B having no parent. Today a caller gets B only by writing the loop by hand. With the helper, `A.GetOSORoot()` returns B, and calling it on B returns B itself. Now suppose someone sets B's `OSOParent` to A. A hand-written loop spins forever. The helper starts with A in the set, adds B and moves to it, then fails to add A and returns B.

For descendants, say A has children C and D and C has child E. `A.GetOSODescendants()` yields C, E, D. If E wrongly lists A as a child, A is already in the set and nothing extra appears. For siblings, an OCO list holding A, X, null and Y gives X and Y for A. An order whose `OCO` is null gives an empty sequence rather than an exception.

Beyond the new class, the change needs `using System.Linq;` for `Reverse`, `Where`, `ToList` and `Enumerable.Empty`. I also extend the header comment and the summary on `OCO` so readers of the interface learn that read-only traversal helpers exist next to it. I do not alter the existing text that describes the shapes of the two link kinds, because it stays true.

A test should build a small OSO tree and check the root from several depths. It should check the exact depth-first order of descendants, and confirm that both a parent cycle and a child cycle terminate. It should also cover an OCO list containing the owner and a null, plus a null `OCO`, and check that an order with no links returns itself as root and has no descendants.

One thing still to confirm is that no existing type in this namespace is already named `OrderInfoLinkExtensions` and that no implementer defines instance methods with the same three names. An instance method would silently win over the extension for that concrete type.

@@ -2,11 +2,13 @@
  * Full description of one order: spread identity and side, quotes, pricing and formatting values,
  * routing, duration and account, estimates, an activation rule and its legs, with change
  * notification. Orders can be linked into OCO lists and OSO parent and child trees. Clone and
- * CopyTo duplicate the data into a new or an existing instance.
+ * CopyTo duplicate the data into a new or an existing instance. OrderInfoLinkExtensions offers
+ * read-only walks over the OCO and OSO links that tolerate null entries and cyclic links.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace AnalyzerInterface
 {
@@ -68,7 +70,7 @@
         bool IsExercising { get; }
         /// <summary>
         /// OCO is a LinkedList of sibling orders, while OSO uses a parent reference and a sequence
-        /// of children.
+        /// of children. See OrderInfoLinkExtensions for helpers that walk both kinds of link.
         /// </summary>
         LinkedList<IOrderInfo> OCO { get; set; }
         IEnumerable<IOrderInfo> OSOChildren { get; set; }
@@ -76,4 +78,60 @@
         IOrderInfo Clone();
         void CopyTo(IOrderInfo oi);
     }
+
+    /// <summary>
+    /// Read-only helpers for walking the OCO and OSO links of an order. They only read the links
+    /// exposed by IOrderInfo and never change them.
+    /// </summary>
+    public static class OrderInfoLinkExtensions
+    {
+        /// <summary>
+        /// Returns the top order of the OSO tree the order belongs to, or the order itself when it
+        /// has no OSOParent. A cycle in the parent links stops the walk at the last unseen order.
+        /// </summary>
+        public static IOrderInfo GetOSORoot(this IOrderInfo oi)
+        {
+            var seen = new HashSet<IOrderInfo> { oi };
+            IOrderInfo current = oi;
+            while (current.OSOParent != null && seen.Add(current.OSOParent))
+                current = current.OSOParent;
+            return current;
+        }
+
+        /// <summary>
+        /// Returns every order below this one in the OSO tree, depth first and in the listed order
+        /// of children. Null entries are skipped and each order is returned at most once.
+        /// </summary>
+        public static IEnumerable<IOrderInfo> GetOSODescendants(this IOrderInfo oi)
+        {
+            var seen = new HashSet<IOrderInfo> { oi };
+            var pending = new Stack<IOrderInfo>();
+            pending.Push(oi);
+            while (pending.Count > 0)
+            {
+                IOrderInfo current = pending.Pop();
+                if (!ReferenceEquals(current, oi))
+                    yield return current;
+                IEnumerable<IOrderInfo> children = current.OSOChildren;
+                if (children == null)
+                    continue;
+                foreach (IOrderInfo child in children.Reverse())
+                {
+                    if (child != null && seen.Add(child))
+                        pending.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the other orders in this order's OCO group, without null entries, or an empty
+        /// sequence when the order has no OCO list.
+        /// </summary>
+        public static IEnumerable<IOrderInfo> GetOCOSiblings(this IOrderInfo oi)
+        {
+            if (oi.OCO == null)
+                return Enumerable.Empty<IOrderInfo>();
+            return oi.OCO.Where(o => o != null && !ReferenceEquals(o, oi)).ToList();
+        }
+    }
 }
